When a student or staff key appears in more than one category, the combined student and staff views keep only the copy from the category merged last and drop the others without any trace. Someone checking an extraction cannot tell that a record was collapsed, or which categories disagreed. The extract should be able to report every key held by more than one student category, and likewise for staff. The report should name the categories involved in merge order, so the last one is the copy the combined view keeps. The combined views must return exactly what they return today.

Today StudentsFull builds a new dictionary and pours five student categories into it one after another through MergeDictionaries, in the order active, pre, leavers, dual registration, guest. StaffFull does the same for teaching, pre-admin teaching, non-teaching, pre-admin non-teaching and supply. MergeDictionaries assigns through the indexer, so a key that is already present is overwritten rather than rejected. The class comments state this plainly: whichever category is merged last wins. What they cannot offer is any record of when it happened.

That is the gap. A student who is both active and a leaver, or a member of staff who is both teaching and supply, is a real data condition in a school's records. After the merge, the loser is gone. The combined dictionary has one entry per key and no memory of where the others came from. A caller who wants to know whether the extraction lost anything has to rebuild the merge from the five category properties and work out the order by hand. The order is not even the property order for students, so that is easy to get wrong.

For example, suppose StudentsActive holds key "S1" mapped to student A and StudentsLeavers holds "S1" mapped to student B. Today StudentsFull returns a dictionary where "S1" maps to B, and nothing anywhere mentions A. Under the new code StudentsFull still returns "S1" mapped to B. A second call reports "S1" against the list StudentsActive, StudentsLeavers, in that order, so the last name is the category whose entry was kept.

The main design risk is two pieces of code that each encode the merge order separately. If the duplicate report listed categories in one order while StudentsFull merged in another, the report would name the wrong winner. I therefore want a single ordered list of named categories per kind, and both the merge and the report should walk that same list. StudentCategories returns the five student dictionaries paired with names in exactly the current merge order: active, pre, leavers, dual registration, guest. StaffCategories does the same for staff in the order StaffFull uses now. StudentsFull and StaffFull then become a loop over that list calling MergeDictionaries. The result is identical to the five explicit calls, because the same dictionaries are merged in the same sequence.

For the names I use the public property names: StudentsActive, StudentsPre, StudentsLeavers, StudentsDualReg, StudentsGuest, and the five Staff properties. A caller reading the report can map a name straight back to the property to inspect or fix. Inventing a separate vocabulary would just be one more thing to keep in step.

I considered changing StudentsFull itself, for example by throwing on a duplicate or returning the duplicates alongside the result. Both break callers. Throwing turns today's silently merged data into a failure. Changing the return type breaks every caller that uses the dictionary, and that probably includes the writer code that takes an Extract, such as the gateway methods that write assessment results and gradeset history. The report has to be a separate, additive call. StudentDuplicates and StaffDuplicates are public because callers must be able to reach them, and their names follow the existing StudentsFull and StaffFull pattern.

The shared work lives in a private generic helper, FindDuplicates, next to MergeDictionaries, and works for both Student and Staff. It walks the categories in order. For each key it appends the category name to a list kept per key, then keeps only the keys whose list has more than one name. Keys held by a single category are left out, so an empty result means the combined view lost nothing. Returning a dictionary from key to a list of names matches the dictionary-of-lists shape the class already uses for group members. It also lets a caller test a specific key with ContainsKey.

A second example with three categories: if "T9" is in StaffTeaching, StaffNonteaching and StaffSupply, StaffFull keeps the supply entry today and will keep it afterwards. StaffDuplicates reports "T9" with StaffTeaching, StaffNonteaching, StaffSupply. The last name agrees with the doc comment's claim that supply wins, because both come from the same ordered list.

There are a few edge cases. If a caller assigns the same dictionary instance to two categories, for instance by setting StudentsPre to the StudentsActive object, every key is reported under both names. That is correct: each key really is in both categories, and the second merge really does overwrite the first, even if only with the same value. A key that appears twice within one category cannot happen, since a dictionary holds each key once, so a list never repeats a name.

Key comparison follows the default string comparer in both places. The merged results dictionary is created with the default comparer, and so is the working dictionary in FindDuplicates. If a caller sets a category to a case-insensitive dictionary, "s1" and "S1" are still separate keys in both StudentsFull and the report, so the two stay consistent with each other.

A null category behaves as it does today. MergeDictionaries throws when source is null, and FindDuplicates reads the keys of every category, so it throws in the same situation. I am deliberately not adding null handling, because that is a separate concern from reporting collisions.

The returned lists are fresh objects built per call, and so is the outer dictionary. A caller can modify the report without touching the extract, in the same spirit as StudentsFull returning a new dictionary each time. The report copies no Student or Staff objects at all, only keys and names. Group and member dictionaries are not covered. Their value types differ from one group kind to the next, and neither combined view reads them, so there is no lost-data problem to report there.

Several comments need to change so they stay true. The file header says a key found in more than one category holds the value from the category merged last. That is still true, but it should also mention that the new calls report such keys. The StudentsFull doc comment keeps its statement about the merge order. The inline example inside StudentsFull talks about a guest entry replacing the leavers one "two lines later". Once the body becomes a loop that wording no longer fits, so the S1 example moves into the doc comment and points to the duplicate report. The StaffFull comment now refers to the shared ordered list instead of "the order shown", since the order is no longer spelled out in the method body.

Tests should pin down several things. StudentsFull and StaffFull must return exactly the same dictionaries as before for overlapping inputs, including which value wins. The S1 case must report StudentsActive then StudentsLeavers. The T9 case must report three staff names with StaffSupply last. Categories with no overlap must give an empty report. When one dictionary instance is assigned to two categories, its keys must be reported under both names. A test should also check that the last name in every reported list is the category whose value appears in the matching combined view, because that property is the point of sharing the ordered list.

@@ -5,7 +5,9 @@
  * other collection is exposed through a settable property so callers can fill or replace it.
  * StudentsFull and StaffFull build fresh combined views by copying five category dictionaries into
  * a new one through MergeDictionaries. A key found in more than one category ends up holding the
- * value from the category merged last.
+ * value from the category merged last. StudentDuplicates and StaffDuplicates report every such key
+ * together with the names of the categories holding it, in merge order, so the last name is the
+ * category whose entry the combined view keeps.
  */
 using FrogExtractorLibrary.Data.Admin;
 using FrogExtractorLibrary.Data.Assessment;
@@ -129,42 +131,91 @@
         public School School { get => school; }
 
         /// <summary>
+        /// Student categories paired with their property names, in the order StudentsFull merges
+        /// them. StudentsFull and StudentDuplicates both walk this list, so they always agree on
+        /// which category wins a duplicate key.
+        /// </summary>
+        List<KeyValuePair<string, Dictionary<string, Student>>> StudentCategories()
+        {
+            return new List<KeyValuePair<string, Dictionary<string, Student>>>
+            {
+                new KeyValuePair<string, Dictionary<string, Student>>("StudentsActive", studentsActive),
+                new KeyValuePair<string, Dictionary<string, Student>>("StudentsPre", studentsPre),
+                new KeyValuePair<string, Dictionary<string, Student>>("StudentsLeavers", studentsLeavers),
+                new KeyValuePair<string, Dictionary<string, Student>>("StudentsDualReg", studentsDualreg),
+                new KeyValuePair<string, Dictionary<string, Student>>("StudentsGuest", studentsGuest)
+            };
+        }
+
+        /// <summary>
+        /// Staff categories paired with their property names, in the order StaffFull merges them.
+        /// </summary>
+        List<KeyValuePair<string, Dictionary<string, Staff>>> StaffCategories()
+        {
+            return new List<KeyValuePair<string, Dictionary<string, Staff>>>
+            {
+                new KeyValuePair<string, Dictionary<string, Staff>>("StaffTeaching", staffTeaching),
+                new KeyValuePair<string, Dictionary<string, Staff>>("StaffPreAdminTeaching", staffPreAdminTeaching),
+                new KeyValuePair<string, Dictionary<string, Staff>>("StaffNonteaching", staffNonteaching),
+                new KeyValuePair<string, Dictionary<string, Staff>>("StaffPreAdminNonteaching", staffPreAdminNonteaching),
+                new KeyValuePair<string, Dictionary<string, Staff>>("StaffSupply", staffSupply)
+            };
+        }
+
+        /// <summary>
         /// Returns a new dictionary on each call, so adding to or removing from the result leaves
         /// the categories untouched, though the Student objects are shared with them. The merge
         /// order here differs from the property order: active, pre, leavers, dual registration,
-        /// then guest.
+        /// then guest. Example: if key "S1" is in both studentsActive and studentsLeavers, the
+        /// leavers entry replaces the active one, and a guest entry with the same key would
+        /// replace it again. StudentDuplicates reports such keys.
         /// </summary>
         public Dictionary<string, Student> StudentsFull()
         {
             Dictionary<string, Student> results = new Dictionary<string, Student>();
 
-            results = MergeDictionaries(results, studentsActive);
-            results = MergeDictionaries(results, studentsPre);
-            // Example: if key "S1" is in both studentsActive and studentsLeavers, the leavers
-            // entry replaces the active one at this step, and a guest entry with the same key
-            // would replace it again two lines later.
-            results = MergeDictionaries(results, studentsLeavers);
-            results = MergeDictionaries(results, studentsDualreg);
-            results = MergeDictionaries(results, studentsGuest);
+            foreach (KeyValuePair<string, Dictionary<string, Student>> category in StudentCategories())
+            {
+                results = MergeDictionaries(results, category.Value);
+            }
 
             return results;
         }
 
         /// <summary>
+        /// Lists every key held by more than one student category, mapped to the names of those
+        /// categories in merge order. The last name in each list is the category whose entry
+        /// StudentsFull keeps. An empty result means StudentsFull lost nothing.
+        /// </summary>
+        public Dictionary<string, List<string>> StudentDuplicates()
+        {
+            return FindDuplicates(StudentCategories());
+        }
+
+        /// <summary>
         /// Same scheme as StudentsFull: a new dictionary, five staff categories merged in the order
-        /// shown, and supply staff win on any duplicate key because they are merged last.
+        /// of StaffCategories, and supply staff win on any duplicate key because they are merged
+        /// last.
         /// </summary>
         public Dictionary<string, Staff> StaffFull()
         {
             Dictionary<string, Staff> results = new Dictionary<string, Staff>();
 
-            results = MergeDictionaries(results, staffTeaching);
-            results = MergeDictionaries(results, staffPreAdminTeaching);
-            results = MergeDictionaries(results, staffNonteaching);
-            results = MergeDictionaries(results, staffPreAdminNonteaching);
-            results = MergeDictionaries(results, staffSupply);
+            foreach (KeyValuePair<string, Dictionary<string, Staff>> category in StaffCategories())
+            {
+                results = MergeDictionaries(results, category.Value);
+            }
 
             return results;
+        }
+
+        /// <summary>
+        /// Lists every key held by more than one staff category, mapped to the names of those
+        /// categories in merge order, so the last name is the category StaffFull keeps.
+        /// </summary>
+        public Dictionary<string, List<string>> StaffDuplicates()
+        {
+            return FindDuplicates(StaffCategories());
         }
 
         /// <summary>
@@ -182,5 +233,42 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Records, for each key, the names of the categories holding it in the order given, and
+        /// returns only the keys held by more than one category. Returns new dictionaries and
+        /// lists on each call. Passing a null category dictionary throws, as MergeDictionaries
+        /// does.
+        /// </summary>
+        Dictionary<string, List<string>> FindDuplicates<T>(List<KeyValuePair<string, Dictionary<string, T>>> categories)
+        {
+            Dictionary<string, List<string>> owners = new Dictionary<string, List<string>>();
+
+            foreach (KeyValuePair<string, Dictionary<string, T>> category in categories)
+            {
+                foreach (string key in category.Value.Keys)
+                {
+                    List<string> names;
+                    if (!owners.TryGetValue(key, out names))
+                    {
+                        names = new List<string>();
+                        owners[key] = names;
+                    }
+                    names.Add(category.Key);
+                }
+            }
+
+            Dictionary<string, List<string>> duplicates = new Dictionary<string, List<string>>();
+
+            foreach (KeyValuePair<string, List<string>> owner in owners)
+            {
+                if (owner.Value.Count > 1)
+                {
+                    duplicates[owner.Key] = owner.Value;
+                }
+            }
+
+            return duplicates;
+        }
     }
 }
